Find Next ignores the match-case and whole-word options when it highlights a hit. The right text item gets selected, but the highlight lands on the first place the letters occur in any case, even inside a longer word. With match case on, searching "cat" in "Cat cat" highlights "Cat". Continuing within the same text can also accept a word fragment as a whole word when it directly follows the current selection. The highlighted text should always be a real hit under the chosen options, so that users can trust what they are about to edit.

Find Next makes two decisions: which text item contains a hit, and which characters to highlight in the text box. The first uses a regular expression that honours both options, since `searchOptions` gains `IgnoreCase` only when `matchCase` is off and `searchPattern` gains `\b` on each side when `matchWholeWord` is on. The second does not use that expression at all. After `Editor.ForceSelection(item)`, the offset comes from `IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase)`, which knows nothing of either option. The item is right, but the highlight can be wrong.

Take an item whose text is "Cat cat", searched for "cat" with match case on. The regex accepts the item because of the word at 4, yet `IndexOf` returns 0 and "Cat" is highlighted. The next press is worse. The selected text "Cat" is not ordinally equal to "cat", so the step that continues inside the text box is skipped and the item scan runs again. If this is the only item with a hit, the scan comes back to it and highlights position 0 once more, so the real hit is never reached. With the regex placing the highlight, the first press selects position 4 with length 3.

The continuation step has a related flaw. It cuts the text after the selection into `tailOfText` and matches against that piece alone. The start of a cut string counts as a word boundary, so `\b` can succeed where the full text has none. In "catcat and cat", searched for the whole word "cat", the only genuine hit is at 11. Today the first press highlights 0, because `IndexOf` finds the fragment there. The second press sees the tail "cat and cat", matches at its start and highlights 3, another fragment. Only the third press gets to 11.

Both flaws have one cause: the highlight is worked out from something other than the full text and the full set of rules. So I build one `Regex` from `searchPattern` and `searchOptions` and use it for the item test and for both highlights. The selecting itself goes into a small helper, `SelectNextMatch`, which takes the expression and a start index, matches against `textBoxTextItem.Text`, and selects the match if there is one. The continuation step passes the end of the current selection, and the scan passes 0.

The overload of `Match` that takes a start position matters here. It begins looking at that index but still sees the characters before it, so `\b` at index 3 of "catcat and cat" is judged against the "t" at index 2 and fails. Keeping the substring and adding a check on the preceding character would also work, but it would repeat by hand what the regex engine already does. The returned index is also relative to the whole text, so adding the offset back is no longer needed.

Another option is to keep the `Match` made on `item.Text` during the scan and reuse its index. I prefer matching again on the text box content, because the selection is applied to the text box and its text may differ from the item's in details such as line endings. The cost is one more match on a single text. If the text box somehow holds no hit, the helper selects nothing and returns false. The present code would pass -1 to `Select` in that situation, which a text box rejects with an exception.

Searches with both options off should behave as before for ordinary text, since the first case-insensitive occurrence is also the first regex match. In "cat and cat" with the first word selected, the search resumes at 3 and selects 8, as today. A selection that reaches the end of the text gives a start index equal to the text length, which `Match` accepts. Focus still moves to the text box only in the continuation step.

A test should pin the selection start and length for "Cat cat" with match case on, expecting 4 and 3, and for "catcat and cat" with whole word on, expecting 11 and 3 on the first press. It should also start from a manual selection of the first three characters of "catcat and cat" and expect 11 rather than 3. A plain search over "cat and cat" that goes from 0 to 8 guards the ordinary path.

@@ -218,20 +218,20 @@
 			if (matchWholeWord)
 				searchPattern = string.Format(@"\b{0}\b", Regex.Escape(searchText));
 
+			// Both stages use this one expression, to find an item as well as to place the
+			// highlight, so the two cannot disagree on case or word boundaries.
+			var searchRegex = new Regex(searchPattern, searchOptions);
+
 			// This fast path applies only when the selection already is a hit, compared ordinally
 			// and ignoring case unless matchCase is set. Example: in "cat and cat" with "cat"
-			// selected at 0, the tail " and cat" matches at 5, so the new selection starts at 0 +
-			// 3 + 5 = 8 with length 3.
+			// selected at 0, the search resumes at 0 + 3 = 3 and matches at 8, so the new
+			// selection starts at 8 with length 3.
 			if (string.Equals(selectedText, searchText, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
 			{
 				// The selection always lies inside the text, so start plus length never passes the
-				// end and Substring cannot overrun.
-				var tailOfText = textBoxTextItem.Text.Substring(selectedIndex + selectedLength);
-				var matchInRemainingText = Regex.Match(tailOfText, searchPattern, searchOptions);
-
-				if (matchInRemainingText.Success)
-				{
-					textBoxTextItem.Select(selectedIndex + selectedLength + matchInRemainingText.Index, selectedLength);
+				// end and is a valid position to resume from.
+				if (SelectNextMatch(searchRegex, selectedIndex + selectedLength))
+				{
 					textBoxTextItem.Focus();
 					return;
 				}
@@ -271,7 +271,7 @@
 						{
 							var item = items[nextIndex];
 
-							if (Regex.Match(item.Text, searchPattern, searchOptions).Success)
+							if (searchRegex.IsMatch(item.Text))
 							{
 								// If it's the current item, skip it - every slide will then
 								// be searched all over again from the first one.
@@ -286,11 +286,10 @@
 
 								Editor.ForceSelection(item);
 								// The item is now selected in the editor and its text is in the
-								// text box. The highlight goes on the first occurrence of the
-								// plain search text found ignoring case, not on the regex match
-								// position.
-								var offset = textBoxTextItem.Text.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
-								textBoxTextItem.Select(offset, searchText.Length);
+								// text box. The highlight goes on the first hit in that text,
+								// found with the same case and whole-word rules that picked
+								// the item.
+								SelectNextMatch(searchRegex, 0);
 									
 								// Show no message on success
 								ShowStatusText(string.Empty);
@@ -329,6 +328,21 @@
 		}
 
 		/// <summary>
+		/// Selects the first match at or after startIndex in the text box and returns whether there
+		/// was one. The whole text is passed with a start position instead of being cut, so \b still
+		/// sees the character before startIndex: in "catcat" the whole word "cat" is not found at 3.
+		/// </summary>
+		private bool SelectNextMatch(Regex searchRegex, int startIndex)
+		{
+			var match = searchRegex.Match(textBoxTextItem.Text, startIndex);
+
+			if (match.Success)
+				textBoxTextItem.Select(match.Index, match.Length);
+
+			return match.Success;
+		}
+
+		/// <summary>
 		/// Unsubscribes both events and clears the field, so the next Find command builds a new
 		/// window instead of activating a closed one.
 		/// </summary>
